SimpleVAlignementConverter creates garbage on calls that have nothing new to produce. Every successful conversion between a vertical alignment and its index allocates a fresh object, although only a handful of results exist. The text conversion and reference comparison helpers also allocate temporary objects for value-type arguments. Bindings can run this code often, so the garbage adds up. These calls should stop allocating wherever the allocation is avoidable. Values, exceptions and the treatment of Stretch, unknown indices and nulls must stay as they are. It is acceptable for repeated conversions to return the same object instance.

Convert and ConvertBack both have to return object, because that is the IValueConverter contract. Convert stores its answer in an int local called result, and the final return statement boxes it. ConvertBack does the same with a VerticalAlignment local. Each box is a new heap object, so every successful call allocates just to carry a value that is already known.

The set of answers is tiny. Convert can only return 0, 1, 2 or -1, and ConvertBack can only return Top, Bottom, Center or DependencyProperty.UnsetValue. UnsetValue is already a shared static object, so the default branch of ConvertBack costs nothing today. The other seven values are the ones that get boxed again and again, and a binding engine may ask for them whenever the source or the target changes.

The remedy follows from that. I box each of the seven values once, keep them in static readonly fields typed as object, and let each case return the matching field. A box holding an int or an enum is effectively immutable for ordinary C# callers, because they unbox a copy. Sharing one instance between bindings, or between threads, is therefore safe.

Take Convert with VerticalAlignment.Center. Under the present lines, result becomes 2 and the return statement allocates a new box around 2. Under the new lines, the Center case returns CenterIndex, which is a box around 2 made when the class is initialised. A caller that unboxes to int reads 2 both times, and a second call allocates nothing.

Stretch needs care, because it has no case in the present switch and gets -1 only from the initial value of result. Once that local is gone, a default branch has to supply the answer, so it returns NoIndex, which holds -1. This also covers a VerticalAlignment value outside the defined members, which falls through to -1 today as well. In the other direction, an index of -1 still reaches the default branch of ConvertBack and still yields UnsetValue, so Stretch still does not round-trip.

I considered a lookup array indexed by the enum value, which would be shorter. However, the framework numbers Top, Center and Bottom as 0, 1 and 2, while this converter maps Bottom to 1 and Center to 2. A table would have to hide that swap in its element order, and it would need a range check for Stretch and for unknown indices. The switch states the mapping openly and already handles the unmatched values, so I keep it and change only what each case returns.

The casts at the top of both methods stay where they are. A null or a wrongly typed value therefore still fails at the unboxing step, with the same exception as today. Removing the casts would save no allocation, since unboxing only reads from an object that the caller already made.

ObjectToText has the same problem in another form. It casts item to object before calling ToString, so a value-type item is boxed merely to have a method called on it. Calling ToString directly on item lets the runtime invoke the type's own override without a box. For an int item of 42, the present line allocates a box and then produces "42", while the new path produces "42" with only the string allocated.

That direct call cannot simply replace the cast for every T0, and the reason is nullable value types. Boxing an int? without a value gives a null reference, so the present code throws NullReferenceException. Calling ToString directly on the same int? returns an empty string instead. I therefore take the direct call only when default(T0) is not null, which means T0 is a non-nullable value type. Reference types and nullable types keep the present expression, and so they keep its exception for null.

IsSameReference is the clearest waste. Passing first and second to object.ReferenceEquals boxes each value-type argument, and the comparison then fails because a fresh box cannot be the same object as anything else. Comparing 5 with 5 as ints today allocates two boxes and returns false. The new check sees that default(T0) is not null and returns false at once.

The same default test is right here, and one non-nullable value type on either side is enough to decide the answer. If only T1 is a value type, its box would be new and could not match whatever first refers to, so the result is false in that case too. Nullable types must still go through ReferenceEquals, because two empty int? arguments both box to null and compare true today. Two int? arguments that hold values still get separate boxes and still compare false.

There are limits to what this achieves. A struct that does not override ToString is still boxed by the runtime for the direct call, and so is an enum, so ObjectToText saves nothing for those. The default(T0) comparison is itself written in a way that could box, but the JIT normally resolves it to a constant for value types in optimised code. For that reason, allocation should be measured in a release build and not in a debug one.

The only difference a caller could detect is object identity. Two conversions of Top now return the same instance, where they returned two distinct ones before. Code that compares the results by value or unboxes them behaves identically, and binding code probably does just that. Some of the existing comments stop being accurate, notably the one saying that value-type arguments are boxed separately, so I reword them along with the code.

A test should pin down the results first: Top, Bottom, Center and Stretch give 0, 1, 2 and -1, and the indices 0, 1, 2 and -1 give Top, Bottom, Center and UnsetValue. It should check that converting Center twice returns the same instance, which proves the sharing without an allocation counter. For the helpers, the valuable cases are an empty int? passed to ObjectToText, which must throw NullReferenceException, and two empty int? arguments to IsSameReference, which must return true. Those two are exactly where a careless shortcut would change behaviour.

@@ -1,6 +1,7 @@
 /*
  * Maps WPF vertical alignments to the integer indices 0, 1 and 2 and back for two-way data
- * binding, with Stretch and out-of-range indices given no match. Alongside sit small static
+ * binding, with Stretch and out-of-range indices given no match. Both directions return shared
+ * boxed values, so a conversion does not allocate its result. Alongside sit small static
  * helpers that each wrap one framework call: rounding, closing an XML element, text conversion,
  * bitmap decoding, font listing, key and font-style reads, regex matching and reference
  * comparison.
@@ -25,10 +26,24 @@
     [ValueConversion(typeof(VerticalAlignment), typeof(int))]
     public class SimpleVAlignementConverter : IValueConverter
     {
+        // IValueConverter returns object, so returning a plain int or VerticalAlignment would
+        // allocate a new box on every call. The possible results are few and a box is never
+        // modified, so each one is boxed once here and shared by all conversions.
+
+        // Results of Convert.
+        private static readonly object TopIndex = 0;
+        private static readonly object BottomIndex = 1;
+        private static readonly object CenterIndex = 2;
+        private static readonly object NoIndex = -1;
+
+        // Results of ConvertBack.
+        private static readonly object TopAlignment = VerticalAlignment.Top;
+        private static readonly object BottomAlignment = VerticalAlignment.Bottom;
+        private static readonly object CenterAlignment = VerticalAlignment.Center;
+
         public object Convert(object value, Type targetType, object parameter,
                               CultureInfo culture)
         {
-            int result = -1;
             // Unboxing assumes a boxed VerticalAlignment; a null or any other type throws before
             // the switch.
             VerticalAlignment align = (VerticalAlignment)value;
@@ -36,49 +51,41 @@
             switch (align)
             {
                 case VerticalAlignment.Top:
-                    result = 0;
-                    break;
+                    return TopIndex;
 
                 case VerticalAlignment.Bottom:
-                    result = 1;
-                    break;
+                    return BottomIndex;
 
                 case VerticalAlignment.Center:
-                    result = 2;
-                    break;
+                    return CenterIndex;
+
+                default:
+                    // Stretch has no case of its own, so it yields -1.
+                    return NoIndex;
             }
-
-            // Stretch has no case, so it yields -1.
-            return result;
         }
         public object ConvertBack(object value, Type targetType, object parameter,
                                   CultureInfo culture)
         {
-            VerticalAlignment result = VerticalAlignment.Center;
             // Unboxing requires a boxed int; a long or a string throws InvalidCastException.
             int align = (int)value;
 
             switch (align)
             {
                 case 0:
-                    result = VerticalAlignment.Top;
-                    break;
+                    return TopAlignment;
 
                 case 1:
-                    result = VerticalAlignment.Bottom;
-                    break;
+                    return BottomAlignment;
 
                 case 2:
-                    result = VerticalAlignment.Center;
-                    break;
+                    return CenterAlignment;
 
                 default:
                     // UnsetValue tells the binding no value was produced, so the target property
                     // keeps its value; -1 from Stretch lands here, so Stretch does not round-trip.
                     return DependencyProperty.UnsetValue;
             }
-
-            return result;
         }
 
         internal static int ToRoundedInt(double value, int token1, int token2)
@@ -97,7 +104,15 @@
 
         internal static string ObjectToText<T0>(T0 item, int token1, char token2)
         {
-            // A null item throws NullReferenceException.
+            // Only a non-nullable value type has a non-null default. Calling ToString on it
+            // directly uses the type's own override without boxing the item.
+            if (default(T0) != null)
+            {
+                return item.ToString();
+            }
+
+            // A null item throws NullReferenceException. The cast keeps that true for an empty
+            // Nullable, whose own ToString would return an empty string.
             return ((object)item).ToString();
         }
 
@@ -148,7 +163,15 @@
 
         internal static bool IsSameReference<T0, T1>(T0 first, T1 second, char token1, int token2)
         {
-            // Value-type arguments are boxed separately, so they compare false.
+            // A non-nullable value type would be boxed into a new object that matches nothing, so
+            // the answer is false without creating the boxes.
+            if (default(T0) != null || default(T1) != null)
+            {
+                return false;
+            }
+
+            // Nullable arguments still come here: empty ones box to null and compare as null,
+            // while those with a value are boxed separately and compare false.
             return object.ReferenceEquals(first, second);
         }
 
